A tool list entry stores its magazine position and its sort position as bare numbers. Nothing notices when two entries of the same list claim one magazine position for different tools, and whoever adds an entry must work out both numbers alone. An entry should report such a clash and name the other entry. Bound views should be notified when a change of list, tool or position may alter that answer. It should also be possible to put an entry at the end of a list on the lowest free magazine position. Storing stays with the caller, and existing values must not change by themselves.

The entity is a thin row mapping. The setter for T compares the new number with the old one, stores it and raises PropertyChanged with "T"; the setters for ToolListNr and Pos follow the same pattern. None of them relates the number to the other rows of the list, although both T and Pos only mean something in relation to those rows. T is documented as the magazine position for the tool, and Pos as an ascending count for sorting.

The consequence is easy to show. Take list 4 with entry 10 holding tool 7 on T 1 at Pos 1, and entry 11 holding tool 9 on T 3 at Pos 2. If someone sets T of entry 11 to 1, the present setter stores 1 and raises "T", and that is all. Two different tools now claim one magazine position, and the entity offers no way to ask about it.

Adding an entry has the matching gap. A fresh entry for tool 12 has T 0 and Pos 0 until somebody assigns them, so every place that adds entries probably needs its own arithmetic for the next numbers. The rule belongs next to the two properties, where it can exist once.

For the clash I want two readable properties: ConflictingEntryNr, which gives the Nr of the other entry or 0, and HasMagazineConflict, which only asks whether that number differs from 0. The number is worth having because a warning that names the other entry is far more useful than a bare yes. Both query on every read, which is how ToolExists and IsReferencedInJobs already behave according to the header comment, so the class keeps one habit.

What counts as a clash needs care. The other row must be in the same list, must not be the entry itself, must have the same T and must hold a different tool. Two entries with the same tool on the same position describe one physical tool, so I do not report them. A row whose ToolNr is 0 uses no tool and occupies nothing. If the entry itself has no list, no tool or no position, the answer is 0 without any query. In the example, entry 11 on T 1 yields 10, and after T goes back to 3 it yields 0.

Refusing the value in the T setter would be the obvious alternative, and I reject it. The setters most likely also run while a row is being loaded, so a throwing setter could make an already inconsistent list impossible to open, which is exactly the list that needs repair. It would also block exchanging two positions, since one of the entries has to pass through a clash on the way. Reporting leaves every assignment that works today working.

A bound warning is only useful if it refreshes. The answer depends on ToolListNr, ToolNr and T, so each of those three setters also announces the two new properties, through one small helper. Pos has no influence on it and stays silent. In the ToolNr setter I place the announcement after the branch that loads or clears Tool, so a handler reacting to the clash properties already finds the matching Tool. The early return for an unchanged value still comes first, so assigning the same number raises nothing extra.

Those announcements are visible to existing subscribers: a handler that listens to every property name receives two more events for a real change of one of the three values. The setters themselves run no new query; only a handler that reads one of the properties does. Whether the base class does something special with property names it does not know still has to be checked, though the events only ever follow one for a real column, so a change marker would probably be set by then anyway.

For adding, AppendToToolList takes the list number and assigns ToolListNr, T and Pos. With list 4 as it stands at first, the new entry for tool 12 gets T 2, because 1 and 3 are in use, and Pos 3, because the highest Pos is 2. In an empty list it gets T 1 and Pos 1. An entry without a tool gets T 0, since it needs no position. A list number of 0 or below raises ArgumentOutOfRangeException, because there is no list to append to.

The search for a free position is stricter than the clash check: any other row on a number makes that number used, whatever tool it holds. A position planned for a row that has no tool yet should not be handed out silently. The search counts up from 1 and asks once per number, so it ends at the latest one past the number of rows in the list. A single statement with a nested gap search would save round trips but is harder to read, and position 1 would still need its own case. For lists of magazine size I prefer the plain loop.

AppendToToolList finishes both lookups before it assigns anything. If a query fails, the entry keeps its old list, position and order instead of ending up half moved. Since the entry's own Nr is excluded from the lookups, appending an entry that is already in the list moves it to the end and does not let its own row block its present position. A fresh entry has Nr 0, which should exclude no real row.

The lookups only see stored rows. Two unsaved entries appended one after the other receive the same T and Pos unless the first is saved in between, and two users working at the same moment can collide too. I state this in the method's documentation and leave saving to the caller, because writing to the database as a side effect would be a surprise. The magazine's size is not known here either, so the returned number may exceed it, and the caller has to judge that.

MIN and MAX return a database null when no row matches, not a missing result, so comparing with null alone would mistake an empty list for a hit. One conversion helper turns both null and DBNull into 0, and that brings in the System namespace. The column names ToolListNr, T and Pos are taken from the mapped properties; I expect them to match the table, since the mapping carries no other names. ToolListToolExt derives from this class and simply inherits the new members.

Tests should pin down the example list: T 1 on entry 11 gives 10, the same tool on both rows gives 0, and a row without a tool gives 0. They should check that appending fills the gap at 2, starts at 1 in an empty list, gives T 0 without a tool and rejects list 0 with the entry unchanged. On the notification side, a real change of T must raise "T" followed by the two clash names, an equal assignment must raise nothing, and a change of Pos must raise only "Pos".

@@ -5,7 +5,13 @@
  * the value is unchanged and otherwise raises PropertyChanged with the property's name. Setting
  * ToolNr also loads the matching Tool record. ToolExists and IsReferencedInJobs query the database
  * on every read.
+ *
+ * An entry also knows its place among the other entries of its list: ConflictingEntryNr and
+ * HasMagazineConflict report another tool on the same magazine position (queried on every read and
+ * announced when ToolListNr, ToolNr or T changes), and AppendToToolList puts the entry at the end
+ * of a list on the lowest free magazine position.
  */
+using System;
 using System.Runtime.InteropServices;
 using GalviDex.Base;
 
@@ -60,6 +66,7 @@
 
                 this._ToolListNr = value;
                 this.OnPropertyChanged("ToolListNr");
+                this.OnMagazinePlacementChanged();
             }
         }
 
@@ -99,11 +106,16 @@
                 {
                     this.Tool = null;
                 }
+
+                // Raised last, so handlers that react to the placement already see the new Tool.
+                this.OnMagazinePlacementChanged();
             } 
         }
 
         /// <summary>
         /// Magazin-Position für Werkzeug.
+        /// 0, solange keine Position zugewiesen ist. Eine Doppelbelegung wird nicht abgewiesen,
+        /// sondern über HasMagazineConflict gemeldet.
         /// </summary>
         [DBFieldInt]
         public int T 
@@ -121,11 +133,13 @@
 
                 this._T = value;
                 this.OnPropertyChanged("T");
+                this.OnMagazinePlacementChanged();
             }
         }
 
         /// <summary>
         /// Aufsteigende Zählung zur Sortierung.
+        /// AppendToToolList vergibt den Wert hinter dem letzten Eintrag der Liste.
         /// </summary>
         [DBFieldInt]
         public int Pos 
@@ -186,6 +200,38 @@
             }
         }
 
+        /// <summary>
+        /// Nr eines anderen Eintrags derselben Liste, der dieselbe Magazin-Position mit einem
+        /// anderen Werkzeug belegt. 0, wenn es keinen solchen Eintrag gibt.
+        /// </summary>
+        public long ConflictingEntryNr
+        {
+            get
+            {
+                // Without a list, a tool or a position there is nothing that could collide.
+                if (this.ToolListNr <= 0 || this.ToolNr <= 0 || this.T <= 0)
+                {
+                    return 0;
+                }
+
+                // Entries with the same tool may share a position, and entries without a tool
+                // do not occupy one.
+                return ToNumberOrZero(this.WTDP.ExecuteScalar("SELECT MIN(Nr) FROM ToolList WHERE " + this.OtherEntriesCondition(this.ToolListNr)
+                    + " AND T=" + this.T + " AND ToolNr>0 AND ToolNr<>" + this.ToolNr));
+            }
+        }
+
+        /// <summary>
+        /// Ist die Magazin-Position in der Liste bereits mit einem anderen Werkzeug belegt?
+        /// </summary>
+        public bool HasMagazineConflict
+        {
+            get
+            {
+                return this.ConflictingEntryNr != 0;
+            }
+        }
+
         public override string ToString()
         {
             // Shows the type name, Nr, ToolListNr, ToolNr and T; Pos is not included.
@@ -197,5 +243,78 @@
             // Fixed setting key used through ITempSettingBound for this entity type.
             return "ActiveToolListEntryNr";
         }
+
+        #region Placement
+
+        /// <summary>
+        /// Setzt den Eintrag an das Ende der angegebenen Liste und auf die niedrigste freie
+        /// Magazin-Position. Ohne Werkzeug wird keine Position vergeben (T=0).
+        /// Es zählen nur gespeicherte Einträge. Das Speichern bleibt dem Aufrufer überlassen
+        /// und muss vor dem Anhängen des nächsten Eintrags erfolgen.
+        /// </summary>
+        /// <param name="toolListNr">Nr der Liste, muss größer als 0 sein</param>
+        public void AppendToToolList(int toolListNr)
+        {
+            if (toolListNr <= 0)
+            {
+                throw new ArgumentOutOfRangeException("toolListNr");
+            }
+
+            // Both lookups finish before the first assignment, so a failing query leaves the
+            // entry as it was.
+            int magazinePosition = this.ToolNr > 0 ? this.FindFreeMagazinePosition(toolListNr) : 0;
+            int nextPos = this.FindNextPos(toolListNr);
+
+            this.ToolListNr = toolListNr;
+            this.T = magazinePosition;
+            this.Pos = nextPos;
+        }
+
+        /// <summary>
+        /// Niedrigste Magazin-Position ab 1, die kein anderer Eintrag der Liste verwendet.
+        /// Die Größe des Magazins wird dabei nicht geprüft.
+        /// </summary>
+        /// <param name="toolListNr">Nr der Liste</param>
+        public int FindFreeMagazinePosition(int toolListNr)
+        {
+            int position = 1;
+
+            // Every other entry counts here, even one without a tool, because its position may
+            // already be planned.
+            while (this.WTDP.ExecuteScalar("SELECT TOP 1 Nr FROM ToolList WHERE " + this.OtherEntriesCondition(toolListNr) + " AND T=" + position) != null)
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Sortierposition hinter dem letzten anderen Eintrag der Liste, 1 bei leerer Liste.
+        /// </summary>
+        private int FindNextPos(int toolListNr)
+        {
+            return (int)ToNumberOrZero(this.WTDP.ExecuteScalar("SELECT MAX(Pos) FROM ToolList WHERE " + this.OtherEntriesCondition(toolListNr))) + 1;
+        }
+
+        private string OtherEntriesCondition(int toolListNr)
+        {
+            // The entry's own row is left out, so it never collides with itself.
+            return "ToolListNr=" + toolListNr + " AND Nr<>" + this.Nr;
+        }
+
+        private static long ToNumberOrZero(object value)
+        {
+            // MIN and MAX yield DBNull instead of null when no row matches.
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt64(value);
+        }
+
+        private void OnMagazinePlacementChanged()
+        {
+            this.OnPropertyChanged("ConflictingEntryNr");
+            this.OnPropertyChanged("HasMagazineConflict");
+        }
+
+        #endregion
     }
 }
